Saving a list can lose or break on bad live objects. If the live-object finder returns nothing (null) or yields a null entry, the whole save throws. If it yields a destroyed object, or a destroyed object is added, that object replaces a live child with the same guid, and the live child's saved state is dropped. Missing and destroyed objects should simply be ignored, both when saving and when adding.

In `saveData`, every object from `_findLiveChildren()` goes straight into `_children` under `_getGuid(child)`. The check for destroyed Unity objects only runs later, in the loop over `_children`. Two things can go wrong first. If the finder returns a null enumerable, the `foreach` throws. If it yields a null entry, the guid lambda runs on null. For quests the callers pass `quest => quest.guid`, so that is a NullReferenceException, the save stops, and no child gets written. `addChild` has the same weakness in a milder form. Its `child == null` test runs on a type parameter constrained only to `class`, so it is a plain reference comparison, and a destroyed Unity object gets past it.

The worse case is a guid collision. Say a live FSMBug is kept under guid 7 with its state in `voItems`, and the finder also yields a destroyed bug that still carries guid 7. Today `_children[7]` is replaced by the destroyed one. The loop then sees that it compares equal to null, puts 7 in `gone`, and removes both `_children[7]` and `voItems.serializableItems[7]`. The live bug disappears from the save until someone adds it again. With the change, the destroyed bug is skipped before it reaches `_children`, and the live bug under 7 is written as usual. For a null entry the save now moves on to the next object instead of throwing.

I want one test for "missing or destroyed", used in every place. I'll put it in a small private static helper, `isGone`. It returns true for a null reference, and also for a child that is a `UnityEngine.Object` and compares equal to null through that type's operator. The existing loop check becomes a call to this helper. That keeps the removal of destroyed children the same, and it means the comment about Unity's fake null sits on the helper instead of inside the loop. A second option is to put the guid lookup in a try/catch, but that would hide real errors in the guid or write delegates. Filtering each entry covers exactly the cases that are wrong here.

`addChild` now uses the helper too. A destroyed object can no longer overwrite a live child's entry and state under the same guid, or leave a stale state in `voItems` until the next save. `removeChild` stays as it is. Removing by the guid of an already destroyed object is still what callers want, and reading its guid field works. The null check on the enumerable is only needed when `_findLiveChildren` is set. Managers built without a finder, such as the bunny and furniture ones, save exactly as before.

Tests should pin down four cases. A finder returning null saves the added children without throwing. A finder yielding null among real objects writes the real ones. A destroyed object sharing a guid with a live child leaves that child's state in `voItems`. A destroyed child already in `_children` is still removed from `voItems` on save.

@@ -25,9 +25,21 @@
 		_findLiveChildren = findLiveChildren;
 	}
 
+	/// <summary>
+	/// True for a missing child and for a destroyed one, which compares equal to null through UnityEngine.Object.
+	/// </summary>
+	private static bool isGone(TOwner child)
+	{
+		if (child == null)
+		{
+			return true;
+		}
+		return child is UnityEngine.Object && (child as UnityEngine.Object) == null;
+	}
+
 	public void addChild(TOwner child)
 	{
-		if (child == null)
+		if (isGone(child))
 		{
 			return;
 		}
@@ -51,16 +63,24 @@
 	{
 		if (_findLiveChildren != null)
 		{
-			foreach (TOwner child in _findLiveChildren())
+			IEnumerable<TOwner> liveChildren = _findLiveChildren();
+			if (liveChildren != null)
 			{
-				_children[_getGuid(child)] = child;
+				foreach (TOwner child in liveChildren)
+				{
+					// Skipped so that a missing or destroyed object does not replace a live child under the same guid.
+					if (isGone(child))
+					{
+						continue;
+					}
+					_children[_getGuid(child)] = child;
+				}
 			}
 		}
 		List<int> gone = new List<int>();
 		foreach (KeyValuePair<int, TOwner> child in _children)
 		{
-			// A destroyed object compares equal to null through UnityEngine.Object.
-			if (child.Value is UnityEngine.Object && (child.Value as UnityEngine.Object) == null)
+			if (isGone(child.Value))
 			{
 				gone.Add(child.Key);
 				continue;
